The drag-and-drop tests only cover a Ctrl copy drop, and even that check never proves that a clone was added rather than the dragged node itself. A plain drag with no modifier should move the node, children and pattern included, under the row it lands on. Nothing covers that path, so a move that leaves the node in place, or drops its children, would go unnoticed.

The copy drop test builds two root nodes, dest and src, switches to the filter tab and computes a screen point in the middle of dest's row. It calls treeView1_DragDrop with a DataObject wrapping src, key state 8 and DragDropEffects.Copy. It then asserts that the root names are still "dest", "src", that dest has one child named "src", and that the title carries the dirty mark. Its comment says a clone is added, but the assertions compare names only. A handler that added the very same instance under dest would still satisfy it. TreeNode instances cannot sit in two collections at once, so that mistake would probably throw instead. Even so, nothing in the test states the clone outright.

The drop handler's other branch, a move, has no coverage at all. A move is what a user does most often when sorting filters into groups. It has to take src out of its old collection and hang it under dest. It must also keep the subtree and the pattern stored in ToolTipText. Any of these can break without a single test failing.

I add a second test next to the copy one, using the same setup so the two read as a pair. For the move, the key state is 0, with no modifier bit, and the effect is DragDropEffects.Move. Before the drop I give src a pattern in ToolTipText and a child node. After it, the root must hold only "dest", dest must hold "src", the moved node must keep the "^WARNING" pattern and its "child", and the title must end with "*". I check the result through dest.Nodes rather than through the src reference. The handler probably re-adds the same instance, but it could also clone and remove. The test should pin the visible tree, not that detail.

In the copy test I sharpen the claim its comment already makes. The child under dest must not be the same object as src, and tree.Nodes[1] must still be src itself. That ties the "clone" wording to an actual check and loosens nothing.

Take the example with dest at row 0 and src at row 1. Today the copy test expects root names "dest", "src" and dest children "src", and the sharpened test also requires a distinct instance there. A move drop, run against the same rows, should yield root names "dest" and dest children "src", with grandchildren "child". If the handler ignored Move and copied anyway, the root would still list "src" and the new root assertion would fail. If it moved the node but rebuilt it bare, the child or pattern assertion would fail.

@@ -126,6 +126,29 @@
 		}
 
 		[Fact]
+		public void AMoveDropOnARowTakesTheNodeUnderItWithItsChildren() {
+			MainForm form = Ui.Start();
+			TreeView tree = Ui.Get<TreeView>(form, "treeView1");
+			TreeNode dest = tree.Nodes.Add("dest");
+			TreeNode src = tree.Nodes.Add("src");
+			src.ToolTipText = "^WARNING";
+			src.Nodes.Add("child");
+			Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
+			Point mid = tree.PointToScreen(new Point(dest.Bounds.Left + 2, dest.Bounds.Top + dest.Bounds.Height / 2));
+
+			// Key state 0 has no modifier bit, matching the Move effect.
+			Ui.Call(form, "treeView1_DragDrop", tree, new DragEventArgs(new DataObject(src), 0, mid.X, mid.Y,
+				DragDropEffects.All, DragDropEffects.Move));
+			// A move takes src out of the root and puts it, pattern and children included, under dest.
+			Assert.Equal(new[] { "dest" }, Ui.Names(tree.Nodes));
+			Assert.Equal(new[] { "src" }, Ui.Names(dest.Nodes));
+			Assert.Equal("^WARNING", dest.Nodes[0].ToolTipText);
+			Assert.Equal(new[] { "child" }, Ui.Names(dest.Nodes[0].Nodes));
+			Assert.EndsWith("*", form.Text);
+			form.Dispose();
+		}
+
+		[Fact]
 		public void ACopyDropOnARowAddsACloneAsItsChild() {
 			MainForm form = Ui.Start();
 			TreeView tree = Ui.Get<TreeView>(form, "treeView1");
@@ -140,6 +163,9 @@
 			// A copy leaves src at the root and adds a clone under dest.
 			Assert.Equal(new[] { "dest", "src" }, Ui.Names(tree.Nodes));
 			Assert.Equal(new[] { "src" }, Ui.Names(dest.Nodes));
+			// The child is a new node; src itself stays where it was.
+			Assert.NotSame(src, dest.Nodes[0]);
+			Assert.Same(src, tree.Nodes[1]);
 			Assert.EndsWith("*", form.Text);
 			form.Dispose();
 		}
